The target view frames some ships wrongly. When a ship is selected, its bounding box is built from the hull mesh plus its child meshes, but the hull mesh's own box goes in unconverted while every child's box goes in world space. If the hull mesh is scaled, or sits on an offset child of the hull, the computed box has the wrong size and centre. The ship then shows too small, too large or off-centre in the scanner view, and the gizmo box is wrong. All meshes should be measured in the same world space.

When a new target is chosen, NewTarget moves the hull to the origin with identity rotation and finds the first MeshFilter under it. It then seeds totalBounds with that mesh's sharedMesh.bounds before calling AddChildrenToBounds. For each child on layer 9 that has a mesh, that method takes the mesh's local corners, runs them through TransformPoint and encapsulates them, so those points are in world space. The seed is not treated this way. Mesh.bounds is in the mesh's local space, so the first box is taken as if the mesh's transform were the identity.

That only holds if the mesh lives on the hull itself and nothing above it is scaled. Position and rotation are reset before measuring, but scale is not, and the mesh may be on a child of the hull with its own offset or scale. In either case the seed box has the wrong size or the wrong place. Everything downstream depends on it. The orthographic size is half the larger of size.x and size.y plus 10%, and the camera is placed at totalBounds.center minus distanceFromTarget along z.

Here is an example with no child meshes. The hull mesh has local bounds centred at the origin, 8 by 4 by 2, and the ship root is scaled to 0.5. Today totalBounds is 8 by 4, so cameraSize is 8, the orthographic size is 4 and then 4.4. The ship's real extent is only 4 by 2, so it fills about half the view. With the seed converted the same way as the children, the box is 4 by 2 by 1, cameraSize is 4, and the orthographic size is 2 and then 2.2. Now suppose the same mesh sits on a child of the hull offset by one unit in y, at scale 1. Today the centre is (0,0,0) and the camera sits one unit below the ship. Converted, the centre is (0,1,0) and the camera lines up with the ship.

The fix is to treat the first mesh exactly like the children. The corner logic already lives inline in AddChildrenToBounds: four explicit corners through TransformPoint, then Selector.EncapsulateOtherCorners, which probably adds the remaining four. I am moving that into one private helper that takes a transform and a local Bounds and encapsulates all eight corners into totalBounds. AddChildrenToBounds and NewTarget will both call it, so the two paths cannot drift apart again.

I considered a narrower fix: only transform the seed's centre and scale its size by lossyScale. That ignores any rotation the mesh's transform has relative to the hull, and it duplicates the corner logic in a second, weaker form. I also considered calling AddChildrenToBounds on the hull's parent so that the first mesh is reached as a child. That changes which subtree is walked, and it applies the layer 9 filter to a mesh that has been included unconditionally until now. Both change more than the measurement bug.

Bounds.Encapsulate only grows a box, so the seed must start at a point that is certain to be inside the final box. I start totalBounds as a zero-size box at the mesh centre moved into world space, then let the helper add the corners. This replaces the old assignment, which left the local box in place even when the mesh was elsewhere. With scale 1 and the mesh on the hull at the origin, the transformed centre and corners equal the local ones. Such ships frame exactly as before, and the camera placement and orthographic maths stay as they are.

AddChildrenToBounds keeps its layer check and its recursion. Its local mesh and corner variables become unnecessary, so they go. The method stays public with the same signature, so nothing that calls it needs to change. I am also noting on the totalBounds field that it is a world-space box measured with the hull at the origin, which matches what the gizmo comment already says about where the box is drawn.

A test should build a ship whose hull mesh sits on a scaled or offset child, select it, and check the camera's orthographicSize and position against the converted box. An unscaled ship at the origin should give the same values as today.

@@ -12,6 +12,8 @@
 	public TextMesh targetLabel;
 	private Renderer topScanner, emptyLabel;
 	private GameObject infoButton;
+	// The ship's box in world space, measured while the hull sits at the origin unrotated. Every
+	// mesh, the first one included, is added as its transformed corners.
 	private Bounds totalBounds;
 	private GameObject currentTarget;
 	public Selector mainSelector;
@@ -65,34 +67,13 @@
 	public void AddChildrenToBounds(Transform child){
 		Transform childTransform;
 		MeshFilter meshFilter;
-		Mesh mesh;
-		Vector3 rightTopBackCorner, leftBottomFrontCorner, rightBottomFrontCorner, leftTopBackCorner;
 		foreach (Transform t in child){
 			childTransform = t;
 			// A child that is not on layer 9 is skipped together with all of its children.
 			if (childTransform.gameObject.layer != 9) continue;
 			meshFilter = (MeshFilter)childTransform.GetComponent(typeof(MeshFilter));
 			if (meshFilter){
-				mesh = meshFilter.sharedMesh;
-				// All eight corners of each mesh box are moved into world space and added to
-				// totalBounds.
-				rightTopBackCorner = childTransform.TransformPoint(new Vector3(mesh.bounds.center.x + mesh.bounds.extents.x, 
-							mesh.bounds.center.y + mesh.bounds.extents.y, 
-							mesh.bounds.center.z + mesh.bounds.extents.z));
-				leftBottomFrontCorner = childTransform.TransformPoint(new Vector3(mesh.bounds.center.x - mesh.bounds.extents.x,
-							mesh.bounds.center.y - mesh.bounds.extents.y,
-							mesh.bounds.center.z - mesh.bounds.extents.z));
-				rightBottomFrontCorner = childTransform.TransformPoint(new Vector3(mesh.bounds.center.x + mesh.bounds.extents.x,
-							mesh.bounds.center.y - mesh.bounds.extents.y,
-							mesh.bounds.center.z - mesh.bounds.extents.z));
-				leftTopBackCorner = childTransform.TransformPoint(new Vector3(mesh.bounds.center.x - mesh.bounds.extents.x,
-							mesh.bounds.center.y + mesh.bounds.extents.y,
-							mesh.bounds.center.z + mesh.bounds.extents.z));
-				totalBounds.Encapsulate(rightTopBackCorner);
-				totalBounds.Encapsulate(leftBottomFrontCorner);
-				totalBounds.Encapsulate(rightBottomFrontCorner);
-				totalBounds.Encapsulate(leftTopBackCorner);
-				Selector.EncapsulateOtherCorners(ref totalBounds, childTransform, mesh.bounds);
+				EncapsulateMesh(childTransform, meshFilter.sharedMesh.bounds);
 			}
 			
 			AddChildrenToBounds(childTransform);
@@ -116,7 +97,11 @@
 		emptyLabel.enabled = false;
 		infoButton.active = true;
 		MeshFilter meshFilter = (MeshFilter)hullTransform.GetComponentInChildren(typeof(MeshFilter));
-		totalBounds = meshFilter.sharedMesh.bounds;
+		Bounds hullMeshBounds = meshFilter.sharedMesh.bounds;
+		// The mesh's own bounds are in its local space. Start from its centre moved into world
+		// space and add its corners the same way the children's corners are added.
+		totalBounds = new Bounds(meshFilter.transform.TransformPoint(hullMeshBounds.center), Vector3.zero);
+		EncapsulateMesh(meshFilter.transform, hullMeshBounds);
 		AddChildrenToBounds(meshFilter.transform);
 
 		float cameraSize;
@@ -138,6 +123,30 @@
 		hullTransform.transform.position = hullTransformPosition;
 		currentTarget = newTarget;
 		targetLabel.text = currentTarget.name;
+	}
+
+	// All eight corners of a mesh's local box are moved into world space by meshTransform and
+	// added to totalBounds.
+	private void EncapsulateMesh(Transform meshTransform, Bounds meshBounds){
+		Vector3 center = meshBounds.center;
+		Vector3 extents = meshBounds.extents;
+		Vector3 rightTopBackCorner = meshTransform.TransformPoint(new Vector3(center.x + extents.x,
+					center.y + extents.y,
+					center.z + extents.z));
+		Vector3 leftBottomFrontCorner = meshTransform.TransformPoint(new Vector3(center.x - extents.x,
+					center.y - extents.y,
+					center.z - extents.z));
+		Vector3 rightBottomFrontCorner = meshTransform.TransformPoint(new Vector3(center.x + extents.x,
+					center.y - extents.y,
+					center.z - extents.z));
+		Vector3 leftTopBackCorner = meshTransform.TransformPoint(new Vector3(center.x - extents.x,
+					center.y + extents.y,
+					center.z + extents.z));
+		totalBounds.Encapsulate(rightTopBackCorner);
+		totalBounds.Encapsulate(leftBottomFrontCorner);
+		totalBounds.Encapsulate(rightBottomFrontCorner);
+		totalBounds.Encapsulate(leftTopBackCorner);
+		Selector.EncapsulateOtherCorners(ref totalBounds, meshTransform, meshBounds);
 	}
 
 	public void NoTarget(){
